Schema discovery for an XML response scans many rows but takes its column names only from the first one. An element that is absent from the first item and present in a later one never becomes a column. Values of later rows are also matched by the first row's positions, so they can count towards the wrong column's data type or delimited flag.

Discovery should report every column found in any scanned row, judging each only by its own values. Data types and delimited marks may therefore change for irregular documents. Unsorted output should follow document order as closely as possible. Responses with uniform rows must give the same schema as today.

vB examines rows up to the scan depth, but it learns the column names only once. The block guarded by columnNames == null sizes an array from the key count of the first row's map, stores each name at the position the map gives, and never runs again. From then on the loop runs over that fixed array, whatever the later rows contain.

That has two consequences. The obvious one is that optional elements disappear: if the first item lacks a price and the second has one, no price column is ever written. XML responses leave out empty elements all the time, so this is an ordinary shape for a document and not an exotic one.

The second consequence is quieter. The loop calls row.lx(index) and row.QS(index, 0) with positions taken from the first row's map, while lH is a call on each row. When a later row has a different layout, position 1 there may belong to another element. Its value then goes to columnTypes under the wrong name, and a repeated element can put the wrong column into delimitedColumns.

Take a first row with |id = 7 and |title = abc, and a second row with |lang = en, |id = 8, |price = 9.50 and |title = def, each row mapping its names from position 0 in that order. Under the present lines columnNames is |id, |title. For the second row, index 0 passes en to |id and index 1 passes 8 to |title. Neither 9.50 nor def is read at all, and two schema rows come out.

With the new lines the second row is read through its own map. en goes to |lang, 8 to |id, 9.50 to |price and def to |title. |id now sees only 7 and 8, so its type is judged from its own values. The merged list is |lang, |id, |price, |title, and four schema rows come out.

The fix therefore has two parts that belong together: read each row by its own positions, and keep a union of names over all scanned rows. Doing only the union would still index later rows by the wrong positions. Doing only the per-row reading would collect types for columns that pushColumns never writes, because it walks columnNames.

The simplest union would append unseen names at the end. I decide against that because sorting is conditional: pushColumns calls oU.YS only when the sorttablecolumns setting comes out true. When it does not, the order of columnNames is what the user gets, and a price that stands between id and title in the document should not land after everything else. So an unseen name goes directly after the name that precedes it in its own row.

Names at the start of a row have no predecessor, so they need a rule of their own. They wait until the first already known name of that row turns up and are placed just before it, which is how |lang gets in front of |id above. If the row shares no name with the list, they go to the end: |id, |title followed by a row of |code, |note gives |id, |title, |code, |note. The first row of all takes this same path, since every name is new and the list is empty, so its order is exactly the order of its map, as it is now.

I keep columnNames as a string array instead of turning it into a list. The sort in pushColumns assigns an array back to it, and the null test there still means that no row was seen. The merge works on a List<string> internally and converts back, which needs System.Collections.Generic. A row whose map is empty leaves an empty array, not null, and a later row can now still fill it; at present an empty first row fixes the column count at zero for good.

Most rows bring nothing new, so I do not want to rebuild the list for each of them. A map of known names lets a short check return early, and only a row with at least one unseen name pays for the list copy and the position searches. Building the name array for every row is extra work compared with today, but it is proportional to the columns in that row, and reading the values already costs as much.

There is a question about the rows' maps that I have to allow for: rows may each carry their own, or several may probably share one. Both work. With a shared map every row yields the same names at the same positions and the loop behaves as it does now. With separate maps the positions are right for each row. What still has to be checked is that every map numbers its keys from zero without gaps, because the array is sized from the key count. The present block already relies on that for the first row; I now rely on it for all of them.

One effect on types deserves mention. A column that a row's map does not contain no longer receives anything for that row, whereas today something is passed at its old position. The reported SystemDataType can change for irregular documents, and so can the delimited marking, which is the intended correction. Every column in the merged list has had at least one call to columnTypes.D, because the same row that introduces the name also supplies its value in the loop that follows. The order of E before D for a column with several values stays as it is.

Outside this class nothing needs to change. The handler that lists XML table columns creates the object with no arguments and hands it over as a PN, and the constructor and that interface are untouched. Columns that first appear beyond the scan depth remain undiscovered; that limit is deliberate, and a user who needs more can raise the depth.

Tests should pin down a uniform document giving the same names, types and order as before, and the irregular example above with sorting off, checking both the four names and their order. I would add a row sharing no names with the first, an element that repeats only in a later row and must mark only its own column, and an irregular row arriving in a second call to vB, since the known names have to carry over between batches.

@@ -1,12 +1,14 @@
 /*
  * Discovers a column schema from an XML response. e configures a YA object in M with fixed
  * settings, a scan depth and a path delimiter, then calls T. It runs the same result-code checks
- * as XmlGet and then writes schema rows. vB takes column names from the first row it sees and, for
- * each row up to rowScanDepth, notes which columns carry several values and passes first values to
- * columnTypes. pushColumns writes one schema row per column, with the column name and XPath
+ * as XmlGet and then writes schema rows. For each row up to rowScanDepth, vB reads the column names
+ * of that row, merges the ones not met before into columnNames, notes which columns carry several
+ * values and passes first values to columnTypes. A column therefore needs to be present in only one
+ * of the scanned rows. pushColumns writes one schema row per column, with the column name and XPath
  * derived from the delimited attribute name by toColumnName and toXPath.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dvo170p {
 internal class XmlGetColumns: YQS, PN, PE {
@@ -113,34 +115,44 @@
                 this.L();
                 return;
             }
-            // Column names come only from the first row. The array is sized from the key count of
-            // row.lH, and each name is stored at the position that map gives it, so later rows are
-            // read by those same positions.
-            if (this.columnNames == null)
-            {
-                this.columnNames = new string[((PAl)row.lH()).I()];
-                PAY keys = oU.IR((PAl)row.lH());
-                while (keys.Kv()) {
-                    string name = (string)keys.KB();
-                    int position = (int)((PAl)row.lH()).s(name);
-                    this.columnNames[position] = name;
-                }
-            }
-            for(int index = 0, count = (this.columnNames.Length); index < count; ++index) {
-                // A column with more than one value in any scanned row is remembered with its
-                // first index and is later written as delimited.
+            // Every scanned row is read through its own map. rowColumns holds the names of this row
+            // at the positions that the map gives them, so the index passed to lx and QS below
+            // always belongs to this row, even when its layout differs from that of earlier rows.
+            string[] rowColumns = this.readRowColumns(row);
+            this.mergeColumns(rowColumns);
+            for(int index = 0, count = (rowColumns.Length); index < count; ++index) {
+                string name = rowColumns[index];
+                // A column with more than one value in any scanned row is remembered with the index
+                // it has in the first such row and is later written as delimited.
                 if (row.lx(index) > 1)
                 {
-                    if (!(this.delimitedColumns.ContainsKey(this.columnNames[index])))
+                    if (!(this.delimitedColumns.ContainsKey(name)))
                     {
-                        this.delimitedColumns.D(this.columnNames[index], index);
+                        this.delimitedColumns.D(name, index);
                     }
-                    this.columnTypes.E(this.columnNames[index], "string");
+                    this.columnTypes.E(name, "string");
                 }
-                // The first value of each column is passed to columnTypes for every scanned row.
-                this.columnTypes.D(this.columnNames[index], row.QS(index, 0));
+                // The first value of each column is passed to columnTypes for every scanned row
+                // whose map contains that column.
+                this.columnTypes.D(name, row.QS(index, 0));
             }
         }} finally { if (enumerator != null) enumerator.Dispose(); }
+    }
+
+    /// <summary>
+    /// Lists the column names of one row. The array is sized from the key count of row.lH, and each
+    /// name is stored at the position that map gives it.
+    /// </summary>
+    private string[] readRowColumns(PNk row) {
+        PAl positions = (PAl)row.lH();
+        string[] names = new string[positions.I()];
+        PAY keys = oU.IR(positions);
+        while (keys.Kv()) {
+            string name = (string)keys.KB();
+            int position = (int)positions.s(name);
+            names[position] = name;
+        }
+        return names;
     }
 
     private void pushColumns(PvS context) {
@@ -150,7 +162,8 @@
             return;
         }
         // Sorting happens when oU.nQ returns true for sorttablecolumns, with true passed as its
-        // second argument.
+        // second argument. Otherwise the columns are written in the order that mergeColumns built,
+        // where a column first met in a later row stands next to its neighbours from that row.
         if (oU.nQ(context.lJ("sorttablecolumns"), true))
         {
             this.columnNames = oU.YS(this.columnNames);
@@ -206,6 +219,64 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds the names of one row that were not met before to columnNames. A new name goes directly
+    /// after the name that precedes it in its row. New names at the start of a row go directly
+    /// before the first known name of that row, or to the end if the row has no known name.
+    /// </summary>
+    private void mergeColumns(string[] rowColumns) {
+        if (this.columnNames == null)
+        {
+            this.columnNames = new string[0];
+        }
+        // Most rows repeat the columns of earlier rows and leave the list as it is.
+        if (!(this.hasNewColumn(rowColumns)))
+        {
+            return;
+        }
+        List<string> merged = new List<string>(this.columnNames);
+        List<string> leading = new List<string>();
+        // Position in merged of the name handled last, or -1 while only leading names were seen.
+        int previous = -1;
+        for(int index = 0, count = (rowColumns.Length); index < count; ++index) {
+            string name = rowColumns[index];
+            if (this.knownColumns.ContainsKey(name))
+            {
+                previous = merged.IndexOf(name);
+                if (leading.Count > 0)
+                {
+                    merged.InsertRange(previous, leading);
+                    previous += leading.Count;
+                    leading.Clear();
+                }
+            }
+            else {
+                this.knownColumns.D(name, this.scannedCount);
+                if (previous < 0)
+                {
+                    leading.Add(name);
+                }
+                else {
+                    ++previous;
+                    merged.Insert(previous, name);
+                }
+            }
+        }
+        // Names still waiting here come from a row without any known name, such as the first row.
+        merged.AddRange(leading);
+        this.columnNames = merged.ToArray();
+    }
+
+    private bool hasNewColumn(string[] rowColumns) {
+        for(int index = 0, count = (rowColumns.Length); index < count; ++index) {
+            if (!(this.knownColumns.ContainsKey(rowColumns[index])))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal string pathDelimiter = "|";
     internal int rowScanDepth = 0;
     /// <summary>
@@ -214,9 +285,15 @@
     /// </summary>
     internal Id columnTypes = new Id();
     internal PPf<string,int> delimitedColumns = new PPf<string,int>();
+    /// <summary>
+    /// Every name in columnNames, with the value of scannedCount at the row that introduced it.
+    /// It carries across batches like the maps above.
+    /// </summary>
+    internal PPf<string,int> knownColumns = new PPf<string,int>();
     internal int scannedCount = 0;
     /// <summary>
-    /// Null until vB sees its first row; pushColumns treats null as nothing to write.
+    /// Null until vB sees its first row; pushColumns treats null as nothing to write. After that it
+    /// holds the names from all rows scanned so far and grows when a row brings a new one.
     /// </summary>
     internal string[] columnNames = null;
 }
